Immediate schedules have no limit on how often they fire. A pass can start each time files are added, and an enabled Server schedule gets a new task on every pass, so a burst of small changes can queue the same work many times over. We want whoever sets up immediate task generation to be able to state a minimum time between runs of the same schedule. A schedule that ran more recently than that should sit the pass out, and model changes it has not handled must still count later. Without such a setting, everything should behave as it does today.

Immediate schedules are meant to react quickly, and the present code reacts to every pass without any sense of how recently a schedule last ran. The clearest case is Server scope: it ignores model changes altogether, so each pass that reaches an enabled Server schedule asks the task manager for another task. The monitoring code calls GenerateImmediateTasks when files are added, so the number of Server tasks follows the number of triggers and not the amount of useful work.

Project and File scope are milder, because they look for changes since LastRunTime, but they have the same weakness. If a user saves a model several times in a few minutes and each save leads to a pass, each pass sees a fresh change and produces another task. What is missing is a pause between runs of one schedule, measured from the LastRunTime that the schedule already carries.

I make the interval an optional last argument on both constructors, with a default of zero meaning no limit. The managers that build this class pass a connection string and settings, and that call still compiles and gets the zero default, so nothing changes for them until one of them chooses a value. Reading the interval from Settings is the other obvious route, but it would need a new member on a class that lives elsewhere, and its stored form would have to be settled first. Whoever wants to feed it from configuration can do so later through the argument.

The check belongs in the schedule loop, after the scope is parsed and before a missing LastRunTime is filled in. Placing it after the parse keeps an unknown Scope string failing exactly as it does now, even with an interval set. Placing it before the fill means a schedule that has never run is recognised by its null LastRunTime and is always due. Because the check happens once per schedule and ahead of the switch, it also cannot interfere in the middle of a File schedule: once such a schedule is let through, all of its changed models are evaluated in that pass, even though LastRunTime moves forward along the way.

Skipping must not lose changes. A held-back schedule goes straight to the next one with continue, so its LastRunTime is left alone. Since Project and File scope look for models modified after that time, a change that arrives during the pause is still newer than LastRunTime when a later pass gets to it. I considered moving LastRunTime on a skip so that the pause restarts with each trigger, but that would push those changes out of the comparison and could starve a schedule under steady activity.

Take an interval of ten minutes and a Server schedule that last ran at 09:00. Passes at 09:03 and 09:12 give two tasks today. With the interval, the pass at 09:03 sees three minutes elapsed and skips the schedule, and the pass at 09:12 sees twelve minutes and creates one task. For a File schedule with the same times and a model modified at 09:02, the 09:03 pass creates nothing, LastRunTime stays at 09:00, and the 09:12 pass still finds the model. With the default of zero, both passes behave as they do now.

Time needs some care. LastRunTime is written from local time, so I convert it with ToUniversalTime and compare it with DateTime.UtcNow, which mostly keeps daylight saving shifts from stretching or shrinking the pause. The repeated hour in autumn remains ambiguous, and a server clock can be set back, so a LastRunTime can appear to lie in the future. I treat a negative elapsed time as due, because the alternative is a schedule that stays silent until the clock catches up. An elapsed time equal to the interval also counts as due.

A negative interval has no sensible meaning, so the constructors reject it with an ArgumentOutOfRangeException. Treating it quietly as zero would hide a configuration mistake. No present caller can meet this exception, since none of them passes an interval.

There is one limit to accept. The class runs only when something calls it, so the last change of a burst waits for the next pass, and nothing here starts one when the pause ends. That is a reason to keep the interval off by default, and the constructor documentation says it plainly. The header comment and the comment in the Server case both state that a Server schedule yields a task on every pass, which stops being true once an interval is set, so both need to be corrected.

A test should pin down that a zero interval holds nothing back, that a null LastRunTime is always due, that an elapsed time just under the interval is held and one at or above it is not, and that a future LastRunTime is due. The most valuable one is a held-back File schedule whose LastRunTime is unchanged and whose modified model gets its task on a later pass. A negative interval should throw from both constructors.

@@ -1,8 +1,10 @@
 /*
  * Turns enabled Immediate task schedules into tasks through TaskManager whenever the thing they
  * watch has changed since the schedule's last run. Schedules of inactive projects are excluded,
- * and the rest are handled in ascending Priority order within one data context. Server scope
- * creates a task on every pass, and Project scope creates one task when any model under the
+ * and the rest are handled in ascending Priority order within one data context. An optional
+ * minimum interval, off by default, holds back a schedule that ran more recently than that; its
+ * unhandled changes wait for a later pass. Server scope creates a task on every pass that does
+ * not hold it back, and Project scope creates one task when any model under the
  * project folder changed. File scope creates one task per changed model that matches one of the
  * schedule's targets. Each created task takes the schedule's name and priority, the schedule's
  * LastRunTime moves to now, and all schedule edits are submitted together at the end.
@@ -22,16 +24,25 @@
     {
         private TaskManager _taskManager;
         private readonly string _connectionString;
+        // Shortest time between two runs of the same schedule; zero means no limit.
+        private readonly TimeSpan _minimumInterval;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        internal ImmediateTasks(TaskManager taskMgr, string connStr)
-        {
+        /// <param name="minimumInterval">
+        /// Shortest time between two runs of the same schedule, zero for no limit. A schedule held
+        /// back by it is looked at again on the next pass; no pass is started when the time is up.
+        /// </param>
+        internal ImmediateTasks(TaskManager taskMgr, string connStr, TimeSpan minimumInterval = default(TimeSpan))
+        {
+            this._minimumInterval = checkMinimumInterval(minimumInterval);
             log.Debug("ImmediateTasks: Initializing");
             this._taskManager = taskMgr;
             this._connectionString = connStr;
         }
-        internal ImmediateTasks(string connStr, Settings settings)
-        {
+        /// <param name="minimumInterval">Same meaning as in the constructor above.</param>
+        internal ImmediateTasks(string connStr, Settings settings, TimeSpan minimumInterval = default(TimeSpan))
+        {
+            this._minimumInterval = checkMinimumInterval(minimumInterval);
             log.Debug("ImmediateTasks: Initializing");
             // Bypass license enforcement otherwise we will not be allowed to create immediate tasks at all!
             this._taskManager = new TaskManager(connStr, settings, true);
@@ -55,6 +66,28 @@
             }
         }
 
+        private static TimeSpan checkMinimumInterval(TimeSpan minimumInterval)
+        {
+            if (minimumInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumInterval", "The minimum interval can't be negative.");
+            return minimumInterval;
+        }
+
+        /// <summary>
+        /// True when a schedule with this LastRunTime ran less than the minimum interval ago.
+        /// </summary>
+        private bool isHeldBack(DateTime? lastRunTime)
+        {
+            // A never-run schedule is always due.
+            if (_minimumInterval == TimeSpan.Zero || lastRunTime == null)
+                return false;
+
+            // LastRunTime is local time, so both sides are compared in UTC. A time in the future
+            // (clock set back) counts as due; otherwise the schedule would stay silent until then.
+            TimeSpan elapsed = DateTime.UtcNow - lastRunTime.Value.ToUniversalTime();
+            return elapsed >= TimeSpan.Zero && elapsed < _minimumInterval;
+        }
+
         internal void generateImmediateTasks()
         {
             using (TaskDataClassesDataContext context = new TaskDataClassesDataContext(_connectionString))
@@ -85,6 +118,14 @@
                     // the pass through the wrapper above.
                     var scope = (Task.TaskScopeEnum)Enum.Parse(typeof(Task.TaskScopeEnum), schedule.Scope, true);
 
+                    // LastRunTime stays as it is, so model changes made in the meantime still
+                    // count as changed on a later pass.
+                    if (isHeldBack(schedule.LastRunTime))
+                    {
+                        log.Debug("Holding back " + schedule.Name + ", last run: " + schedule.LastRunTime);
+                        continue;
+                    }
+
                     // A never-run schedule counts from the SQL minimum datetime, so every model
                     // qualifies as changed. This assignment alone doesn't set changedTaskSchedule,
                     // so it is saved only if another change triggers the submit.
@@ -95,7 +136,7 @@
                     {
                         case Task.TaskScopeEnum.Server:
                             // Server scope ignores model changes, so an enabled Server schedule
-                            // yields a task on every pass.
+                            // yields a task on every pass that the minimum interval lets through.
                             var serverTasks = _taskManager.CreateTask(schedule, CreateTaskSpecs.GetServerTaskSpecs(scope)
                                 .SetTaskCreatorType(CreateTaskSpecs.TaskCreatorType.Immediate));
                             if (serverTasks == null || serverTasks.Count < 1)
